The 一覧 tab gathers the checked forms from all the other tabs, but it gives only each form's kind and title. It says nothing about range choices. A range form limited to two people looks the same as one that prints everybody, and a checked range form with nothing to print is listed like any other even though printing skips it. For each listed form, the summary should also say whether everything, some of its targets (how many out of how many) or nothing will print, with the last case visibly set apart. What is printed must not change.

The 一覧 tab is the one place where the user can check the whole batch before pressing print. Today the handler clears the summary, walks the lists and adds one row per checked form with two values, the text of the hosting tab page and the form title. Nothing about ranges reaches the row, so the summary answers "which forms" but not "how much of each".

That matters because printing does look at ranges, in two places. The print loop skips a checked form when it has an entry in RangeSelection and IsPrintHantei says no. After that, SetSelectedItems narrows the form to the keys whose flag in RangeSelection is true. The summary consults neither, so it can list a form that never comes out of the printer, and it cannot show that another form is cut down to part of its targets.

The facts are already in the class, so the gap is only one of display. The risk lies in stating the rule a second time. If the summary counts flags with its own loop and repeats the skip condition by hand, a later change to printing can leave the summary telling the user something false. I therefore want both sides to ask the same two private questions: does this form have anything to print, and which keys are chosen for it. HasPrintTarget holds the skip condition and SelectedRange holds the pairing of keys with flags, and the print code uses both.

HasPrintTarget is the existing condition turned round: true when RangeSelection has no entry for the ID, otherwise whatever IsPrintHantei answers. The print loop continues when it is false, which is the same decision as before, and IsPrintHantei is still asked only for forms that have an entry. SelectedRange keeps the present reading of the two tables: null when either entry is missing or of another type, and otherwise the keys whose flag is set, stopping at the shorter array. SetSelectedItems then builds its column and value lists from that result in the same order, so the filter it passes on is unchanged.

One case needs care. When both entries exist but no flag is true, the lists come out empty, and the comment beside the final call says that an empty filter selects every row. If such a form also passes IsPrintHantei, printing produces everything. A summary reading 0/5 would then suggest that nothing prints, which is the opposite of what happens. So the text for an empty selection is 全件, the same as for a form with no range entries at all. If IsPrintHantei says no, that check comes first and the text is 対象なし.

Take a range form with five keys and the flags true, false, true, false, false, for which IsPrintHantei answers yes. Under the present lines its summary row is just the tab text and the title, while printing passes two columns and two values. Under the new lines the row also carries 2/5, and printing still passes the same two pairs. A form without range entries shows 全件 and still goes through the SetSelectedItems overload without arguments.

Now take the same form with all five flags false and IsPrintHantei answering no. Today the summary lists it exactly like a form that prints, and the loop then skips it without a word. With the change the row reads 対象なし and is drawn in the system's grey text colour, and the loop skips it as it does now. I keep the row in the summary, because the user did check the form, and dropping it silently would only move the puzzle to another place.

The second number is the length of the key array, not of the flags. The keys are the targets that exist. If the flag array happens to be shorter, the keys beyond it are not printed, so counting them in the total while leaving them out of the first number is the honest reading. The cast to RangeKey[] in that branch is safe because SelectedRange returns a list only after the same entry has passed the type test.

I considered putting the count on the range button in each form list instead. That spreads the information over the tabs again, which is what the summary exists to avoid, and the button text would need refreshing whenever a choice changes. The summary is already rebuilt on every switch to its tab, so a choice made elsewhere is picked up the next time it is shown, with no extra event. The comment on that rebuild speaks only of checks, so it has to mention range choices as well.

The new column goes last, behind the kind and the title, so any code that reads those two summary cells by position keeps finding them. The form lists themselves are untouched. I know that the program sets check boxes through DataGridCol.Checkbox and hides the ItemKey column of handDataGridView7; neither is affected, since the form ID is read from the cell whether or not its column is visible, just as printing reads it.

One thing still has to be checked. IsPrintHantei is now asked when the summary is shown as well as when printing runs, possibly several times. By its role it is probably a plain question without side effects, but any override that shows a message or changes state would now do so on a tab switch. If one exists, that work belongs outside the question.

A test should fill RangeKeys and RangeSelection for one checked range form, switch to the summary tab and pin the third cell: 2/5 for two of five, 全件 for no flags with a positive IsPrintHantei, 対象なし with a negative one, and 全件 for a form with no entries. It should change a flag, leave the tab and return, and expect the new count. It should also run the print path for the same setups, confirming that the skipped form is exactly the one marked 対象なし and that the others still get the same filter.

@@ -445,18 +445,35 @@
 		}
 
 		/// <summary>
-		/// 「一覧」タブ：全タブのチェックした帳票を並べる
+		/// 「一覧」タブの「範囲」の文字：印刷する対象がなければ「対象なし」、対象を選んでいれば
+		/// 「選んだ数/全体の数」、それ以外は「全件」
+		/// </summary>
+		private string RangeText(string id_)
+		{
+			if (!HasPrintTarget(id_)) return "対象なし";
+			List<RangeKey> selected = SelectedRange(id_);
+			// With no key selected the print filter is empty and every row prints, so that case
+			// reads the same as a form without a range.
+			if (selected == null || selected.Count == 0) return "全件";
+			// SelectedRange gives a list only when the entry is a RangeKey[].
+			return selected.Count + "/" + ((RangeKey[])RangeKeys[id_]).Length;
+		}
+
+		/// <summary>
+		/// 「一覧」タブ：全タブのチェックした帳票を、印刷する範囲と一緒に並べる
 		/// </summary>
 		private void tabPrintList_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
 		{
 			// The summary is rebuilt on every switch to its tab, so it always reflects the current
-			// checks.
+			// checks and range choices.
 			if (e.Tab == null || (TabPage)e.Tab != tabPage8) return;
 			if (handDataGridView8.Columns.Count == 0)
 			{
 				handDataGridView8.Columns.Add("Tab", "種類");
 				handDataGridView8.Columns.Add("Title", "帳票名");
 				handDataGridView8.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+				handDataGridView8.Columns.Add("Range", "範囲");
+				handDataGridView8.Columns[2].Width = 80;
 			}
 			handDataGridView8.Rows.Clear();
 			foreach (HandDataGridView grid in grids)
@@ -465,8 +482,14 @@
 				{
 					if (grid.Columns.Count > (int)DataGridCol.ItemKey && IsChecked(row))
 					{
+						string id = row.Cells[(int)DataGridCol.ItemKey].Value.ToString();
 						// The first column shows the title of the tab page that hosts the list.
-						handDataGridView8.Rows.Add(((TabPage)grid.Parent).Text, row.Cells[(int)DataGridCol.Title].Value);
+						int index = handDataGridView8.Rows.Add(((TabPage)grid.Parent).Text, row.Cells[(int)DataGridCol.Title].Value, RangeText(id));
+						// A checked form that printing will skip stays listed, but in grey.
+						if (!HasPrintTarget(id))
+						{
+							handDataGridView8.Rows[index].DefaultCellStyle.ForeColor = SystemColors.GrayText;
+						}
 					}
 				}
 			}
@@ -591,9 +614,9 @@
 					{
 						if (!IsChecked(row)) continue;
 						string id = row.Cells[(int)DataGridCol.ItemKey].Value.ToString();
-						// A range form whose selection has nothing to print is skipped; forms
-						// without a RangeSelection entry always go ahead.
-						if (RangeSelection.ContainsKey(id) && !IsPrintHantei(id)) continue;
+						// A range form whose selection has nothing to print is skipped; the
+						// summary tab marks the same forms.
+						if (!HasPrintTarget(id)) continue;
 						SozokuPrintClass spc = LoadPrintClass(id);
 						// Rows must be selected before the draw classes are read, because
 						// selection sets their DataRows and page counts.
@@ -653,27 +676,50 @@
 		}
 
 		/// <summary>
-		/// 範囲印刷の帳票は選んだ対象（RangeKeys のうち RangeSelection が true のもの）、それ以外は全行を印刷する
-		/// </summary>
-		private void SetSelectedItems(SozokuPrintClass spc_, string id_)
+		/// チェックした帳票 id_ に印刷する対象があるか（なければ印刷しない）
+		/// </summary>
+		private bool HasPrintTarget(string id_)
+		{
+			// Forms without a RangeSelection entry always go ahead.
+			return !RangeSelection.ContainsKey(id_) || IsPrintHantei(id_);
+		}
+
+		/// <summary>
+		/// 範囲印刷の帳票 id_ の選んだ対象。範囲の選択がない帳票は null
+		/// </summary>
+		private List<RangeKey> SelectedRange(string id_)
 		{
 			RangeKey[] keys = RangeKeys[id_] as RangeKey[];
 			bool[] selection = RangeSelection[id_] as bool[];
-			// A form missing either entry, or holding a value of another type, prints all its
-			// rows.
-			if (keys == null || selection == null)
+			// A missing entry, or a value of another type, means the form has no range choice.
+			if (keys == null || selection == null) return null;
+			List<RangeKey> selected = new List<RangeKey>();
+			// Pairs beyond the shorter array are ignored, and unselected keys are left out.
+			for (int i = 0; i < keys.Length && i < selection.Length; i++)
+			{
+				if (selection[i]) selected.Add(keys[i]);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// 範囲印刷の帳票は選んだ対象（RangeKeys のうち RangeSelection が true のもの）、それ以外は全行を印刷する
+		/// </summary>
+		private void SetSelectedItems(SozokuPrintClass spc_, string id_)
+		{
+			List<RangeKey> selected = SelectedRange(id_);
+			// A form without a range choice prints all its rows.
+			if (selected == null)
 			{
 				spc_.SetSelectedItems();
 				return;
 			}
 			List<string> columns = new List<string>();
 			List<int> values = new List<int>();
-			// Pairs beyond the shorter array are ignored, and unselected keys are left out.
-			for (int i = 0; i < keys.Length && i < selection.Length; i++)
-			{
-				if (!selection[i]) continue;
-				columns.Add(keys[i].ColumnName);
-				values.Add(keys[i].Value);
+			foreach (RangeKey key in selected)
+			{
+				columns.Add(key.ColumnName);
+				values.Add(key.Value);
 			}
 			// If nothing is selected, both lists are empty and the filter is empty, which selects
 			// every row.
